The statistics screen texts for each troop type can only be read through separately named properties, so any code that builds a per-troop block has to spell out every property for every type by hand. Let callers ask for the trained, destroyed, lost and recovered captions of a given troop type in one go, in a fixed order. Existing captions must keep working unchanged.

Each per-troop caption in this class is a read-only property with the troop type baked into its name. RecoveredSpiesInInfirmary is typical: it looks up id2713 in Language.listId and casts the result to string. That suits a single label, but it gives a caller nothing to pass when the troop type is a variable. A per-troop block needs the same four captions for six types, so code that draws it probably has to repeat twenty-four property names, and one wrong name there would put a caption under the wrong troop without any compile error.

I want the pairing of type and captions to live next to the captions themselves. A small nested enum, TroopKind, names the six types, and a TroopLabels method returns the four captions for one of them in the order trained, destroyed, lost, recovered. I considered a separate method for each statistic, but that repeats the same six-way switch four times. Taking a second enum for the statistic would allow single lookups, yet those are already served by the properties. Computing the id from the type is tempting and wrong: it would tie the code to a numbering pattern that the language table does not promise. Going through the existing properties keeps every key in exactly one place.

Take spies as an example. Today a caller reads TrainedSpies, DestroyedOfEnemySpies, LostSpies and RecoveredSpiesInInfirmary one after another. With the new method, TroopLabels(TroopKind.Spies) gives an array of four strings with those same values in that order, the last being whatever id2713 holds. TroopLabels(TroopKind.Siege) gives TrainedSiege, DestroyedOfEnemySiege, LostSiege and RecoveredSiegeInInfirmary in the same way.

The array is built on every call, so the method reads the language table at the moment it is asked, just as the properties do, and a caller that alters its array affects nobody else. A value outside the enum, such as (TroopKind)6, has no captions, and I would rather throw ArgumentOutOfRangeException than return an empty or null array that surfaces later as a blank row. The file has no using directives at its top that I would want to extend for one exception, so I write the type with its System prefix. The shared instance in Language.Stronghold_Statistics_Common_Screen is created with the parameterless constructor, and that still works because I add no constructor and no state.

A test should fill the language table with distinct texts, call the method for all six types and compare each position with the matching property, since a swapped pair is the likeliest mistake here. It should also pin the array length at four and check that an undefined value throws. The order is part of what callers will rely on, so the summary comment on the method states it.

@@ -3,6 +3,18 @@
 /// </summary>
 public class XStronghold_Statistics_Common_Screen
 {
+    /// <summary>
+    /// Тип войск, для которого ведётся отдельная статистика
+    /// </summary>
+    public enum TroopKind
+    {
+        Infantrymen,
+        Marksmen,
+        Cavalry,
+        Killers,
+        Siege,
+        Spies
+    }
     /// <summary>
     /// Статистика воинов в лазарете
     /// </summary>
@@ -180,4 +192,28 @@
     /// Восстановлено шпионов через лазарет
     /// </summary>
     public string RecoveredSpiesInInfirmary { get { return (string)Language.listId["id2713"]; } }
+    /// <summary>
+    /// Подписи статистики для типа войск. Порядок: подготовлено, уничтожено вражеских,
+    /// потеряно, восстановлено через лазарет
+    /// </summary>
+    public string[] TroopLabels(TroopKind kind)
+    {
+        switch (kind)
+        {
+            case TroopKind.Infantrymen:
+                return new string[] { TrainedInfantrymen, DestroyedOfEnemyInfantrymen, LostInfantrymen, RecoveredInfantrymenInInfirmary };
+            case TroopKind.Marksmen:
+                return new string[] { TrainedMarksmen, DestroyedOfEnemyMarksmen, LostMarksmen, RecoveredMarksmenInInfirmary };
+            case TroopKind.Cavalry:
+                return new string[] { TrainedCavalry, DestroyedOfEnemyCavalry, LostCavalry, RecoveredCavalryInInfirmary };
+            case TroopKind.Killers:
+                return new string[] { TrainedKillers, DestroyedOfEnemyKillers, LostKillers, RecoveredKillersInInfirmary };
+            case TroopKind.Siege:
+                return new string[] { TrainedSiege, DestroyedOfEnemySiege, LostSiege, RecoveredSiegeInInfirmary };
+            case TroopKind.Spies:
+                return new string[] { TrainedSpies, DestroyedOfEnemySpies, LostSpies, RecoveredSpiesInInfirmary };
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
 }
